Restoring a revision can change the unique ids of the stored default member and media types, yet the task that does this leaves no trace of it. Afterwards nobody can tell from the log whether an id was changed, whether the revision had no differing type, whether the database held nothing to change, or whether revision items were passed over because they could not be read as the expected type. Please have each check report its start and outcome, and have the commit or a failure reported too. Results and the exceptions callers receive must stay as they are.

The task compares default types, such as the Image media type with its fixed id cc07b313-0843-4aa8-bbda-871c8da728c8, with same-alias types in a revision. When the ids differ and the database has a type under the fixed id, it calls ChangeUniqueId. That is a quiet rewrite of identity data, and nothing in these lines records it. A person who later wonders why the database Image has an unfamiliar id has only the code to go on.

There are three ways a check can end, and today they look the same from outside. Either matchingContentType is null, because no revision type has the alias under a different id; or there is a match but defaultContentType is null; or both exist and the id is changed. The first two do nothing and the third writes. I want one message for each ending, carrying the alias, the type name and the ids involved, because those are what someone would search the log for.

A fourth situation hides inside the query. Each item is deserialized and cast with "as T", and WhereNotNull then drops whatever comes back null. If the revision's Image item is the one dropped, the check concludes there is no mismatch, which is indistinguishable from a healthy revision. That deserves a warning, since it is the one case where "nothing changed" may be the wrong conclusion.

Counting the dropped items needs some care. Turning the query into a list first would make counting easy, but it would deserialize every item, whereas FirstOrDefault lets the sequence stop at the first match. More deserialization means more work and possibly an exception from an item that is never touched today. So I count inside the Select itself, with one counter for items examined and one for items that came back null, and read both once FirstOrDefault has returned. The warning therefore speaks of items examined, not of all items in the revision. When there is no match the sequence has run to its end, so the two are the same.

For the sink I use LogHelper from Umbraco.Core, a library this code already imports. I bring it in through an alias, next to the existing alias for Repository, so that only that one name arrives and not a whole logging namespace that might clash with something from the Courier namespaces. Writing to the console or to System.Diagnostics would avoid the import, but a site's administrators probably look in the Umbraco log first. The ordinary outcomes go out at info level and the dropped items at warning level.

Take a revision with three media type items, the second being an Image with id 11111111-1111-1111-1111-111111111111, while the database holds a type under the fixed Image id. Under the present lines ChangeUniqueId is called with the new id and nothing is said. Under the new lines the same call is made, preceded by a message that the check is starting and followed by "Changed MediaType 'Image' from id cc07b313-0843-4aa8-bbda-871c8da728c8 to 11111111-1111-1111-1111-111111111111, pending commit". Two items have been examined and the third is still left alone.

Now suppose that second item deserializes to null and neither of the others is an Image. Today matchingContentType is null and the method ends silently. With the counters, examined is 3 and unreadable is 1, so the log gets "1 of 3 revision items examined for MediaType 'Image' could not be read as that type and were ignored", then the line saying nothing changed. The database is untouched in both versions, but the reader now has a reason to doubt the result.

The words "pending commit" matter. An id change is only made durable by CommitTransaction, which is reached after all four checks, so a success line inside a check would overstate things if a later check threw. Run therefore logs once more after the commit returns. A change line without a commit line after it tells the reader not to trust the change.

For failures I add a catch that logs an error with the revision alias and the exception, then uses a bare throw, so the caller gets the same exception with its stack trace and the finally block still runs. The error does not name the check, but the start message, written before the revision items are fetched, does: the last one logged is the check that was under way, or the final one if the commit itself failed. The existing comment says an exception goes straight to finally, which stops being true, so I correct it.

DeployManager constructs the task with the same arguments as before, and nothing in its signature moves. A test should pin that the id still changes in the matching case, that a throwing check still surfaces its own exception, and that items after the first match are not deserialized. PersistenceTests runs the task with a fresh ExecutionContext, probably without a full Umbraco start-up, so it still has to be checked that LogHelper stays harmless there.

@@ -5,6 +5,8 @@
  * CheckAndUpdateDefaultContentType, commits, and closes the session in finally even when a check
  * throws. A check changes a stored type's id only in one case: the revision has a type with the
  * expected alias under another id, and the database still holds a type under the fixed id.
+ * Each check logs its start and its outcome, Run logs the commit, and a failure inside the
+ * transaction is logged and then rethrown unchanged.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using Umbraco.Courier.ItemProviders;
 using Umbraco.Courier.Persistence.V6.NHibernate;
 using Umbraco.Courier.Persistence.V6.NHibernate.Persisters;
+using LogHelper = Umbraco.Core.Logging.LogHelper;
 using Repository = Umbraco.Courier.Core.Repository;
 
 namespace Torrinex.CacheHandler.Tasks
@@ -51,8 +54,17 @@
                     CheckAndUpdateDefaultContentType<MediaType>(revision, new Guid("cc07b313-0843-4aa8-bbda-871c8da728c8"),
                         "Image", ItemProviderIds.mediaTypeItemProviderGuid);
                     // Reached only if all four checks finish; an exception skips the commit and
-                    // goes straight to the finally block.
+                    // goes to the catch block, then to the finally block.
                     ExecutionContext.DatabasePersistence.CommitTransaction("test");
+                    LogHelper.Info<CleanDefaultUmbracoDataOnRestoreTask>(
+                        "Committed the default content type checks for revision '{0}'", () => RevisionAlias);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here; the caller still gets the same exception.
+                    LogHelper.Error<CleanDefaultUmbracoDataOnRestoreTask>(
+                        string.Format("Default content type checks for revision '{0}' failed before the commit completed", RevisionAlias), ex);
+                    throw;
                 }
                 finally
                 {
@@ -74,13 +86,35 @@
         private void CheckAndUpdateDefaultContentType<T>(Revision revision, Guid defaultId, string defaultAlias, Guid itemProviderId)
             where T : ContentTypeBase, new()
         {
+            var typeName = typeof(T).Name;
+            LogHelper.Info<CleanDefaultUmbracoDataOnRestoreTask>(
+                "Checking default {0} '{1}' ({2}) against revision '{3}'",
+                () => typeName, () => defaultAlias, () => defaultId, () => RevisionAlias);
+
+            // Counted while the query below runs; it stops at the first match, so these cover
+            // only the items examined up to then.
+            var examined = 0;
+            var unreadable = 0;
             var items = revision.GetAllRevisionItems(itemProviderId);
             var deserializedContentTypes =
-                items.Values.Select(x => x.Deserialize(ExecutionContext) as T)
+                items.Values.Select(x =>
+                    {
+                        var contentType = x.Deserialize(ExecutionContext) as T;
+                        examined++;
+                        if (contentType == null)
+                            unreadable++;
+                        return contentType;
+                    })
                     .WhereNotNull();
             // A revision type that already uses defaultId is not a mismatch, so nothing changes
             // for it.
             var matchingContentType = deserializedContentTypes.FirstOrDefault(x => x.Alias == defaultAlias && x.UniqueId != defaultId);
+            if (unreadable > 0)
+            {
+                LogHelper.Warn<CleanDefaultUmbracoDataOnRestoreTask>(
+                    "{0} of {1} revision items examined for {2} '{3}' could not be read as that type and were ignored",
+                    () => unreadable, () => examined, () => typeName, () => defaultAlias);
+            }
             if (matchingContentType != null)
             {
                 var contentTypeCrudProvider = (ContentTypePersisterBase<T>)ExecutionContext.DatabasePersistence.GetCrudForType(typeof(T));
@@ -91,9 +125,22 @@
                 {
 
                     contentTypeCrudProvider.ChangeUniqueId(defaultContentTypeIdentifier, matchingContentType.UniqueId);
+                    LogHelper.Info<CleanDefaultUmbracoDataOnRestoreTask>(
+                        "Changed {0} '{1}' from id {2} to {3}, pending commit",
+                        () => typeName, () => defaultAlias, () => defaultId, () => matchingContentType.UniqueId);
                 }
-
-
+                else
+                {
+                    LogHelper.Info<CleanDefaultUmbracoDataOnRestoreTask>(
+                        "Revision has {0} '{1}' under id {2}, but the database has no type under {3}; nothing changed",
+                        () => typeName, () => defaultAlias, () => matchingContentType.UniqueId, () => defaultId);
+                }
+            }
+            else
+            {
+                LogHelper.Info<CleanDefaultUmbracoDataOnRestoreTask>(
+                    "No {0} '{1}' under an id other than {2} among {3} revision items; nothing changed",
+                    () => typeName, () => defaultAlias, () => defaultId, () => examined);
             }
 
         }
